The battle entry's countdown does not follow the event's real end time. It takes one reading and then counts down by itself, so it falls behind whenever the game is paused or slowed, freezes for good if the entry is hidden and shown again, and closes a second or more after the battle has ended. Players need to trust this label. It should always show the time really left, pick up correctly when the entry reappears, and hide with the usual close event as soon as the battle ends, including when it ended while the entry was hidden or when refreshed data ends a running countdown.

The entry reads the clock exactly once. SetInfo subtracts TimeHelper.UnixTimeMSec() from endTime, scales the result to seconds and hands that float to CountDown. From then on nothing looks at the end time again: each step waits one second and starts another coroutine with duration - 1. The label is therefore a count of completed waits, which equals the time left only while every wait lasts exactly one real second.

That assumption fails in several ways. WaitForSeconds runs on scaled game time, so a time scale of zero stops the count while the battle's clock keeps going. A wait also ends on the first frame after its second has passed, so each step loses a fraction of a frame and the loss adds up over a long countdown. An application sent to the background probably loses the whole absence, since game time does not normally advance across it.

Hiding is worse. Unity stops a behaviour's coroutines when its game object is deactivated and does not restart them on activation. OnClickClose deactivates the object, so if anything shows it again without calling SetInfo, the label keeps its old text and the closing branch is never reached. The remaining duration lives only in the coroutine's argument, so there is nothing left to resume from.

The end itself is late too. The check for duration <= 0 comes after the wait, so a start value of 2 shows 2, 1 and 0, and closes one second after the 0, at three seconds. A start value of 1.5 is passed to the label as 1.5, 0.5 and then -0.5, and the entry also closes at three seconds, which is 1.5 seconds after the event ended. The StopCoroutine call in that branch does nothing useful, because it receives a newly created enumerator instead of the running one.

I want the end time to be the only source of truth. The component keeps the BattleSignInfo it was given, and RemainingSeconds evaluates the same expression SetInfo uses today, each time it is needed. Keeping the sign-up object instead of copying endTime into a field of my own avoids repeating its numeric type, and the arithmetic stays as it is. That arithmetic has to be able to go negative, which the existing branch for a non-positive duration already presumes; it is still worth confirming that endTime is a signed type.

The smallest alternative is to keep the one-second wait and recompute after it. That cures the accumulated drift, but the label still freezes at time scale zero, can skip a number when a wait runs slightly long, and can close late. Checking once per frame has none of these problems and costs one subtraction. To avoid rebuilding the text every frame, CountDown remembers the last whole second and only writes the label when it changes. I pass SecondToHour the floored value as a float, so it receives the type it gets now and the label still reaches 0 during the final second.

Resuming belongs in OnEnable, guarded by isCounting so that the first activation, before any SetInfo, does nothing. There is one trap: Unity refuses SetActive on an object that is still being activated, and a coroutine runs synchronously up to its first yield. If the battle ended while the entry was hidden, closing straight away would happen inside OnEnable. CountDown therefore yields one frame before it closes. That frame also lets a caller activate the entry and immediately call SetInfo with a new battle, because RestartCountDown stops the pending close first.

SetInfo on an inactive entry needs care as well, since StartCoroutine fails there. RestartCountDown starts nothing unless the object is active in the hierarchy, and the stored state lets OnEnable begin the count later. When SetInfo finds a battle already over and no countdown has been started, the label is blanked and the entry stays visible, as it does now. If a countdown is running, it now sees the newer end time and closes the entry, where today it would carry on with the old number and overwrite the blank label.

With an end 90,000 ms away, the present code starts at 90; hidden after that first label and shown 30 seconds later, it still reads 90 and never closes. Under the new lines it reads about 60 on reappearing and closes about 60 seconds later. For the 1,500 ms case the label gets 1, then 0, and the entry closes within a frame or two of the end, not 1.5 seconds after it. Close_Push is still raised after the object is hidden, with the same argument, and both closing paths now share HideEntry so they cannot diverge.

Tests should pin down the value after a hide and show, progress at time scale zero, and a single Close_Push when the battle ends. They should also cover reactivation after the end, where the entry hides one frame later, and reactivation followed at once by SetInfo for a later battle, where it must stay open. Calling SetInfo twice should leave one countdown running. A manual close leaves isCounting set on purpose, so that an entry shown again resumes; only expiry clears it.

@@ -1,8 +1,10 @@
 /*
  * Push entry for a timed battle event. Its main button opens the battlefield panel, while its
  * close button hides the entry and raises Close_Push for DESTINY_BATTLE_BUTTON. SetInfo reads the
- * event end time from BattleManager's sign-up data and starts a one-second countdown. When the
- * countdown runs out, it hides the entry and raises the same Close_Push event.
+ * event end time from BattleManager's sign-up data and starts a countdown that is always measured
+ * against that end time, so pauses and hiding the entry don't make it fall behind. The countdown
+ * resumes when the entry is shown again. When the end time is reached, it hides the entry and
+ * raises the same Close_Push event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     private Button btnBattle;
     private Button btnClose;
+    private Text timeTxt;
+    private BattleSignInfo battleInfo;
+    // True from the moment a countdown is set until it runs out, also while the entry is hidden.
+    private bool isCounting = false;
     void Awake()
     {
         btnBattle = transform.Find("Button").GetComponent<Button>();
@@ -33,50 +39,83 @@
         });
     }
 
+    void OnEnable()
+    {
+        // Hiding the entry kills its coroutines, so an unfinished countdown is picked up here.
+        if (isCounting)
+        {
+            RestartCountDown();
+        }
+    }
+
     public void SetInfo()
     {
-        Text time = transform.Find("Time").GetComponent<Text>();
+        timeTxt = transform.Find("Time").GetComponent<Text>();
         foreach (KeyValuePair<InhaulCableEnum, BattleSignInfo> info in Util.BaseManager<BattleManager>.instance.battleSignDic)
         {
             if (info.Key == InhaulCableEnum.DESTINY_BATTLE_BUTTON)
             {
-                // endTime and UnixTimeMSec are in milliseconds and the difference is scaled to
-                // seconds, so an end 90,000 ms from now gives 90.
-                float duration = (info.Value.endTime - TimeHelper.UnixTimeMSec()) * .001f;
-                if (duration > 0)
+                battleInfo = info.Value;
+                if (RemainingSeconds() > 0)
                 {
-                    // Any running countdown is stopped first so repeated SetInfo calls don't stack
-                    // timers on the same label.
-                    StopAllCoroutines();
-                    StartCoroutine(CountDown(duration, time));
+                    isCounting = true;
+                    RestartCountDown();
                 }
                 else
                 {
-                    time.text = string.Empty;
+                    timeTxt.text = string.Empty;
                 }
             }
         }
     }
+    private float RemainingSeconds()
+    {
+        // endTime and UnixTimeMSec are in milliseconds and the difference is scaled to
+        // seconds, so an end 90,000 ms from now gives 90.
+        return (battleInfo.endTime - TimeHelper.UnixTimeMSec()) * .001f;
+    }
+    private void RestartCountDown()
+    {
+        // Any running countdown is stopped first so repeated calls don't stack timers on the
+        // same label.
+        StopAllCoroutines();
+        // A hidden entry can't run coroutines; OnEnable starts the countdown once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountDown());
+        }
+    }
     /// <summary>
-    /// Each step shows the remaining time, waits one second, then starts a fresh coroutine with one
-    /// second less. With 2 it shows 2, then 1, then 0, and one second after showing 0 it takes the
-    /// closing branch.
+    /// Compares the clock with the end time every frame and rewrites the label whenever the whole
+    /// second changes. With 2 seconds left it shows 2, then 1, then 0 during the last second, and
+    /// closes the entry when the end time is reached.
     /// </summary>
-    IEnumerator CountDown(float duration, Text timeTxt)
+    IEnumerator CountDown()
     {
-        timeTxt.text = TimeHelper.SecondToHour(duration);
-        yield return new WaitForSeconds(1);
-        if (duration <= 0)
+        float shownSeconds = -1;
+        float remaining = RemainingSeconds();
+        while (remaining > 0)
         {
-            StopCoroutine(CountDown(duration, timeTxt));
-            timeTxt.text = string.Empty;
-            gameObject.SetActive(false);
-            GameEventManager.Instance.OnEvent<InhaulCableEnum>(GameEventEnum.Close_Push, InhaulCableEnum.DESTINY_BATTLE_BUTTON);
+            float wholeSeconds = Mathf.Floor(remaining);
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                timeTxt.text = TimeHelper.SecondToHour(wholeSeconds);
+            }
+            yield return null;
+            remaining = RemainingSeconds();
         }
-        else
-        {
-            StartCoroutine(CountDown(duration - 1, timeTxt));
-        }
+        timeTxt.text = string.Empty;
+        // When started from OnEnable the object is still being activated and can't be hidden yet,
+        // so closing waits for the next frame.
+        yield return null;
+        isCounting = false;
+        HideEntry();
+    }
+    private void HideEntry()
+    {
+        gameObject.SetActive(false);
+        GameEventManager.Instance.OnEvent<InhaulCableEnum>(GameEventEnum.Close_Push, InhaulCableEnum.DESTINY_BATTLE_BUTTON);
     }
     public void OnClickBattleField()
     {
@@ -84,7 +123,6 @@
     }
     public void OnClickClose()
     {
-        gameObject.SetActive(false);
-        GameEventManager.Instance.OnEvent<InhaulCableEnum>(GameEventEnum.Close_Push, InhaulCableEnum.DESTINY_BATTLE_BUTTON);
+        HideEntry();
     }
 }
